Turning multiple scales off for a chart loses sight of the kind of scaling the user had. The axis still holds the earlier choice, but reading the scale mode then only says Single, so anyone who wants to go back has to remember whether it was Dual, Color or Trellis and pick it again. Please make it possible to switch multiple scales off and on again as a simple yes/no choice, for a line chart as well as for a bare scale axis, with the axis's earlier mode coming back. Choosing a specific mode must keep working as it does today.

The scale mode is spread over two axis properties. `IndividualScaling` says whether there is more than one scale at all, and `IndividualScalingMode` says which kind. Choosing Single only sets `IndividualScaling` to false and leaves the other property alone, and the comment beside that line says so. The earlier choice therefore survives on the axis, which is exactly the information a user needs in order to go back.

The trouble is on the reading side. `GetScaleMode` for an axis looks at `IndividualScalingMode` only inside the `IndividualScaling` check, and otherwise returns `ScaleMode.Single`. Once the flag is off, a caller of this helper has no way to learn what the axis still holds. The properties buttons for bar, combination, line, scatter and waterfall charts all go through this helper to read and write the mode, so this is the natural home for an on/off operation.

I want one operation that takes a yes/no value, `SetMultipleScales`, with one overload for an axis and one for a line chart. I considered a plain toggle, but a toggle depends on the caller and the document agreeing about the present state. A boolean says what is wanted, suits a checkbox, and can be repeated safely. I also considered storing the last mode somewhere new, but the axis already keeps it, and a second copy could drift away from the first.

To read the kept mode I move the mapping from `IndividualScalingMode` to `ScaleMode` out of `GetScaleMode` into a private `GetIndividualScaleMode`, which ignores the flag. `GetScaleMode` then becomes a choice between that result and Single. The mapping itself stays the same: Dual gives Dual, Color gives Color, and everything else reads as Trellis. Existing readers get the same answers for every combination of the two properties.

Take an axis with `IndividualScaling` true and `IndividualScalingMode` Color. Today `GetScaleMode` gives Color; after `UpdateScaleMode` with Single the flag is false, the mode property is still Color, and `GetScaleMode` gives Single, with nothing here to lead back. With the new operation, passing false ends in that same state, and passing true afterwards finds the axis at Single, reads Color from the kept property and hands Color to `UpdateScaleMode`. The axis then reads as Color again.

The write goes through `UpdateScaleMode` rather than setting the flag to true directly. Flipping the flag would be shorter, but it would bypass whatever a mode needs when it is applied, and it would skip the `LogChangeScaleModeUserAction` call that follows every mode except Line. Going through the existing method means that switching back on is treated just like picking the mode by hand. For Dual, whether that restores the exact assignment of scales or works it out afresh still has to be checked in the code that applies it; I promise only that the mode comes back.

When the requested state already holds, the operation returns at once. For an axis in Trellis, passing true compares true with "the mode is not Single", which is also true, so nothing is written and no user action is logged. Without that check, repeating a request would reapply the mode and log a change that never took place. I keep the check in the new overloads only. `UpdateScaleMode` with an explicitly chosen mode goes on applying it even if it is current, because its callers get that behaviour now and I have no reason to alter it.

The line chart needs its own overload because Line lives on the chart, in `ShowIndividualScaling`, and not on the axis. Line counts as multiple scales: passing true to a chart in Line leaves it alone, and passing false moves it to Single, which turns off the chart's flag and the axis's flag together. Line does not come back afterwards, since turning `ShowIndividualScaling` off leaves no trace of it on the chart. If the axis holds Trellis underneath, a chart that goes from Line to off and on again ends in Trellis. Remembering Line would need new state in the document, which is too much for this, so I state the limit in comments instead.

An axis on which nobody has chosen a mode gets whatever its `IndividualScalingMode` starts out as, and a value other than Dual or Color is applied as Trellis, in line with how it would be read. The comment at the Single branch also needs a word, because leaving the mode property untouched turns from a harmless detail into something the new operation relies on. Somebody tidying up that branch by resetting the mode would break the way back.

Tests should pin down the round trip for Color, Trellis and Dual on an axis, comparing `GetScaleMode` before and after. They should also check that repeating true or false logs nothing, that a line chart in Line stays there on true, and that the same chart taken off and on again shows the axis's mode.

@@ -1,6 +1,7 @@
 /*
  * Translates between ScaleMode choices and the scaling properties of a line chart or scale axis:
- * GetScaleMode reads the current mode and UpdateScaleMode writes one back. The LineChart overloads
+ * GetScaleMode reads the current mode and UpdateScaleMode writes one back. SetMultipleScales turns
+ * multiple scales off, or on again with the mode the axis still holds. The LineChart overloads
  * handle the line-only mode and hand the rest to the Y axis.
  */
 using System;
@@ -25,20 +26,22 @@
 
 		internal static ScaleMode GetScaleMode(ScaleAxis scaleAxis)
 		{
-			if (scaleAxis.IndividualScaling)
+			return scaleAxis.IndividualScaling ? GetIndividualScaleMode(scaleAxis) : ScaleMode.Single;
+		}
+
+		// The multiple-scale mode held by the axis, whether or not IndividualScaling is on.
+		private static ScaleMode GetIndividualScaleMode(ScaleAxis scaleAxis)
+		{
+			if (scaleAxis.IndividualScalingMode == IndividualScalingMode.Dual)
 			{
-				if (scaleAxis.IndividualScalingMode == IndividualScalingMode.Dual)
-				{
-					return ScaleMode.Dual;
-				}
-				else if (scaleAxis.IndividualScalingMode == IndividualScalingMode.Color)
-				{
-					return ScaleMode.Color;
-				}
-				// Any individual scaling mode other than Dual or Color reads as Trellis.
-				return ScaleMode.Trellis;
+				return ScaleMode.Dual;
 			}
-			return ScaleMode.Single;
+			else if (scaleAxis.IndividualScalingMode == IndividualScalingMode.Color)
+			{
+				return ScaleMode.Color;
+			}
+			// Any individual scaling mode other than Dual or Color reads as Trellis.
+			return ScaleMode.Trellis;
 		}
 
 		internal static void UpdateScaleMode(LineChart lineChart, ScaleMode multipleScaleState)
@@ -46,7 +49,7 @@
 			lineChart.Transactions.ExecuteTransaction(() =>
 			{
 				// ShowIndividualScaling is true only for Line, so choosing any other mode turns it
-				// off before the axis is updated.
+				// off before the axis is updated. The chart keeps no record that Line was in use.
 				lineChart.ShowIndividualScaling = multipleScaleState == ScaleMode.Line;
 				UpdateScaleMode(lineChart.YAxis, multipleScaleState);
 			});
@@ -56,8 +59,9 @@
 		{
 			if (multipleScaleState == ScaleMode.Single)
 			{
-				// Single only clears the flag and leaves IndividualScalingMode as it was; Color
-				// and Trellis set both values again when chosen later.
+				// Single only clears the flag and leaves IndividualScalingMode as it was, which is
+				// what lets SetMultipleScales bring the same mode back. Color and Trellis set both
+				// values again when chosen later.
 				scaleAxis.IndividualScaling = false;
 			}
 			else if (multipleScaleState == ScaleMode.Dual)
@@ -88,5 +92,26 @@
 				scaleAxis.LogChangeScaleModeUserAction(false);
 			}
 		}
+
+		internal static void SetMultipleScales(LineChart lineChart, bool enabled)
+		{
+			// Line counts as multiple scales, so a chart in that mode is left alone when enabled.
+			if (enabled == (GetScaleMode(lineChart) != ScaleMode.Single))
+			{
+				return;
+			}
+			// Line itself is not remembered; switching on brings back the mode of the Y axis.
+			UpdateScaleMode(lineChart, enabled ? GetIndividualScaleMode(lineChart.YAxis) : ScaleMode.Single);
+		}
+
+		internal static void SetMultipleScales(ScaleAxis scaleAxis, bool enabled)
+		{
+			// Nothing is applied or logged when the axis is already in the requested state.
+			if (enabled == (GetScaleMode(scaleAxis) != ScaleMode.Single))
+			{
+				return;
+			}
+			UpdateScaleMode(scaleAxis, enabled ? GetIndividualScaleMode(scaleAxis) : ScaleMode.Single);
+		}
 	}
 }
